The test server records every request, but tests cannot check what a client sent in a request body. By the time a test looks at a recorded request, its response has been closed, so the input stream is gone. Tests that exercise uploads or posted forms can only assert the method and path. The server should keep each request's body in memory and let a test look it up, as raw bytes and as UTF-8 text, afterwards. A handler should be able to get the same data while it builds its response.

Today the worker item in `Serve` puts `ctx.Request` into `Requests` and then runs the matching handler. After that, `ctx.Response.Close()` ends the exchange. What ends up in the queue is the live `HttpListenerRequest` object. Its headers, method and URL can still be read after the response closes, and the existing tests rely on that: they check `HttpMethod`, `UserAgent` and `Url.AbsolutePath`. The entity body is different. It only exists as `InputStream`, which is tied to the connection. Nothing drains it while the request is being served, and a test that reads it later sees a closed or empty stream. So the server has no way to show what a client actually uploaded.

The fix is to copy the body into memory while the connection is still open and keep it next to the request. I don't want to change `Requests`, because callers already enumerate it as a queue of `HttpListenerRequest` and assert on its properties. Changing the element type to a wrapper would break every existing use. Keeping a separate queue of bodies in parallel would be fragile: the worker items run concurrently on the thread pool, so the two queues could end up in different orders. I'll use a `ConcurrentDictionary<HttpListenerRequest, byte[]>` keyed by the request object itself. `HttpListenerRequest` does not override equality, so the key is plain reference identity. A test can then take any element from `Requests` and ask for its body.

The lookup happens through two public methods. `BodyOf` returns the raw bytes, and `BodyTextOf` decodes them as UTF-8. I use UTF-8 because `MapText` already encodes its bodies that way, so text tests stay symmetric. `BodyOf` returns an empty array for a request it has no entry for instead of throwing. That keeps assertions short and matches what a GET or HEAD would give anyway.

Ordering matters. I read the body and store it before calling `Requests.Enqueue`. That way, any request a test can see in the queue already has its body recorded. If the read came after the enqueue, a test polling `Requests` on another thread could find the request while the body entry was still missing. In practice the client call only returns after `Close`, which comes later still, but storing first removes the question entirely.

Reading the body up front has a consequence for handlers. Once the worker has drained `InputStream`, a handler that reads it itself gets nothing. No handler registered through `Map` in the test suite appears to read the input stream; they sleep, throw, or write a response. Still, the rule has to be written down. A comment at the read site tells handler authors to call `BodyOf(ctx.Request)` instead. The lambda can capture the server, so that works inside a handler as well as afterwards. The header comment at the top of the file describes the worker's steps, so it has to mention the new read. The class summary says every request is recorded, and I'll extend it to say the body is recorded too.

The read goes in a small static `ReadBody` helper. When `HasEntityBody` is false, as it is for the GET and HEAD requests the current tests send, it returns an empty array without touching the stream. Otherwise it copies `InputStream` into a `MemoryStream` and returns `ToArray()`. A client that drops the connection halfway through an upload would make `CopyTo` throw. I don't want that to escape the worker item before the request is enqueued: the request would never be recorded, and the existing `catch` that aborts the response would not cover it, because the read sits outside that `try`. So the copy is wrapped in the same swallow-everything pattern the file already uses for `Abort`, and whatever bytes did arrive are kept. Chunked uploads also report `HasEntityBody` as true and are read to the end the same way, so it doesn't matter whether the client sets `ContentLength64`.

The new types need one import, `System.IO`, for `MemoryStream`. `CopyTo` and `Array.Empty` come from namespaces the file already imports. Nothing else changes. The 404 fallback, `KeepAlive = false`, the abort-on-throw path and `Dispose` behave as before. `Map`, `MapBytes`, `MapText` and `BaseUrl` keep their signatures, so the existing uses in the web, lyrics and version-finder tests compile and observe the same things.

Two examples. A GET to `/fast` currently ends up in `Requests` and gets "hello" back. With the change it also gets the same response, and `BodyOf` returns an empty array, so `BodyTextOf` gives "". A POST to `/upload` with the body "a=1" currently returns 404 and leaves a request whose stream can no longer be read. With the change it still returns 404, but `BodyTextOf` on that request returns "a=1" and `BodyOf` returns those three bytes.

Tests should pin down several things. A posted UTF-8 string comes back unchanged through `BodyTextOf`. A GET or HEAD has an empty body. Binary bytes survive `BodyOf` exactly. A handler that calls `BodyOf(ctx.Request)` sees the body while building its response, for example by echoing it back. Finally, two concurrent posts to the same path each keep their own body, which is the case that justifies keying by request rather than using a second queue.

I'm leaving the dictionary unbounded. A test server lives for one test under `using` and sees a handful of requests, so the memory is released with the server and a cap would only add an option nobody needs.

@@ -1,12 +1,13 @@
 /*
  * Gives tests a local HTTP server with canned responses and a record of every request. One
- * background loop accepts connections and hands each to the thread pool, which queues it in
- * Requests, picks a handler by exact path, and closes the response. Dispose closes the listener,
- * which makes the blocked accept throw and ends the loop.
+ * background loop accepts connections and hands each to the thread pool, which reads the request
+ * body into memory, queues the request in Requests, picks a handler by exact path, and closes the
+ * response. Dispose closes the listener, which makes the blocked accept throw and ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// A small HTTP server on 127.0.0.1 and a free port for tests: each path answers with the
-    /// handler registered for it (404 otherwise) and every request is recorded.
+    /// handler registered for it (404 otherwise) and every request is recorded together with
+    /// its body.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, Action<HttpListenerContext>> _handlers = new Dictionary<string, Action<HttpListenerContext>>();
+        // Keyed by the request object itself, so concurrent requests to one path keep their own body.
+        private readonly ConcurrentDictionary<HttpListenerRequest, byte[]> _bodies = new ConcurrentDictionary<HttpListenerRequest, byte[]>();
 
         public ConcurrentQueue<HttpListenerRequest> Requests { get; } = new ConcurrentQueue<HttpListenerRequest>();
         public string BaseUrl { get; }
@@ -55,6 +59,32 @@
         public void MapText(string path, string body, string contentType = "text/xml") =>
             MapBytes(path, System.Text.Encoding.UTF8.GetBytes(body), contentType);
 
+        /// <summary>
+        /// Returns the body bytes recorded for a request, or an empty array when it had none.
+        /// Works both inside a handler and after the response has been closed.
+        /// </summary>
+        public byte[] BodyOf(HttpListenerRequest request) =>
+            _bodies.TryGetValue(request, out var body) ? body : Array.Empty<byte>();
+
+        /// <summary>
+        /// Returns the body recorded for a request decoded as UTF-8, or "" when it had none.
+        /// </summary>
+        public string BodyTextOf(HttpListenerRequest request) =>
+            System.Text.Encoding.UTF8.GetString(BodyOf(request));
+
+        private static byte[] ReadBody(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody)
+                return Array.Empty<byte>();
+            using (var buffer = new MemoryStream())
+            {
+                // A client that drops the connection mid-upload leaves only the bytes that arrived.
+                try { request.InputStream.CopyTo(buffer); }
+                catch (Exception) { }
+                return buffer.ToArray();
+            }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -66,6 +96,10 @@
                 catch (Exception) { return; }
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
+                    // The body is read before the request is queued, so every request a test finds
+                    // in Requests already has its body recorded. Handlers therefore see an
+                    // exhausted InputStream and should call BodyOf(ctx.Request) instead.
+                    _bodies[ctx.Request] = ReadBody(ctx.Request);
                     Requests.Enqueue(ctx.Request);
                     try
                     {
